When UpdateList is given a comparer, every source item that has no match in the target gets its place by walking the target from the start until it finds an item that sorts after it. A refresh that brings in many new items therefore costs roughly the target length times the number of new items in comparer calls. These lists are refreshed often and are often bound to the UI. New items should be placed faster when the target is already in comparer order. Every item must still land where it does today, including when the target is not in order.

UpdateList works in two passes. The first pass walks the target backwards and removes each old item that no source item matches, as long as mayRemove allows it. The second pass goes through the source items. Each one is merged into the first target item it matches, or, if nothing matches, it is inserted. Without a comparer the item goes to the end. With a comparer the insert point comes from `IndexOf(target, old => comparer.Compare(old, item) > 0)`, which is the first target item that sorts strictly after the new one, and the item is appended when there is none. That scan is linear for every inserted item. A refresh that adds k items to a list of n therefore costs up to about k·n comparer calls on top of the match scans.

The match scans are hard to speed up. `match` is an arbitrary predicate with no hash or key behind it. The merge can also replace or change target items between one lookup and the next. Any cache of match results could return a different "first match" than the code returns today. The insertion step is a different case. When the target is already sorted under the comparer, the predicate "compares greater than the new item" is false for a leading run of items and true for the rest. The first true index is then the upper bound, and binary search finds it in about log n comparisons. Placing each new item at its upper bound keeps a sorted list sorted, so the cheap search stays valid for the rest of the pass.

The catch is that nothing promises the target is sorted. A caller may hand in a list built some other way. A merge may also return an item whose sort key differs from the one it replaces. It can even change the original in place and return it, so `ReferenceEquals` does not detect anything. If the list is not in order, binary search could pick a different index than the linear scan, and the item would land somewhere new. So I check whether the list is in order instead of assuming it.

Checking the whole list on every call would add n−1 comparisons even when nothing gets inserted, which is the common case for a refresh that changes nothing. So I keep a nullable flag that stays null until the first insertion with a comparer. At that point I walk the list once and check that each neighbouring pair is in order, and only then decide which search to use. From then on the flag must stay honest. Insertions at the upper bound cannot break the order. A merge can, so after every merge, while the flag is true, I compare the merged slot with its left and right neighbours. That is two comparer calls at most. It runs whether or not the item was replaced, which covers merges that mutate the original. If either neighbour is out of order, the flag drops to false and every later insertion uses the existing linear scan. The flag is never set back to true within a call. Checking the whole list again to restore it would cost as much as the scans it replaces. While the flag is still null, merges need no check, because the first insertion looks at the list as it stands at that moment.

I keep the current linear `IndexOf` path unchanged as the fallback. Its result is the reference behaviour, so the unordered case is as exact as it can be. The binary search returns `target.Count` when no item sorts after the new one. The existing `at < 0 ? target.Count : at` guard still works with that, because a non-negative index passes straight through to `Insert`. The no-comparer path never touches the flag, and neither does the removal pass. Removal happens before the flag exists, and removing items from a sorted list leaves it sorted in any case.

An example with strings and an ordinal comparer: the target is "a", "c", "e" and the source brings "b" and "d", neither of which matches. Today "b" is compared with "a" (not greater) and then "c" (greater), so it is inserted at 1. "d" is then compared with "a", "b", "c" and "e", and lands at 3. With the change, the first insertion finds the list in order with two comparisons. Binary search for "b" tries index 1 ("c", greater) and then index 0 ("a", not greater), and returns 1. For "d" in "a", "b", "c", "e" it tries index 2 ("c", not greater) and then index 3 ("e", greater), and returns 3. The final list is the same. The difference shows on long lists, where each insertion costs about log n comparisons instead of up to n.

A second example covers the unordered case. The target is "c", "a" and "b" is inserted. Today the scan stops at "c" and inserts at 0. With the change, the order check finds "c" after "a" out of order, the flag becomes false, and the same linear scan inserts at 0. If a merge earlier in the pass had turned a sorted list unsorted, the neighbour check would have switched to the scan the same way.

This relies on the comparer being consistent, meaning transitive, as any IComparer is supposed to be. Binary search over a list that looks sorted to a broken comparer could disagree with the scan, but such a comparer already makes "in the order of comparer" meaningless. The helpers are private statics next to `IndexOf`, so the public signatures, the ProviderBase call that uses `MatchString`, `MisMatchAll` and `MergeOrig` without a comparer, and the ReplaceContents caller are all unaffected. I also add one sentence to the summary so readers know that an ordered target gets the faster placement.

Tests should compare the final contents against the current behaviour in four cases. The first is a sorted target receiving several new items, including one that belongs at the front, one that belongs at the end, and one equal to an existing item, which must go after it. The second is an unsorted target. The third is a sorted target where a merge returns an item that breaks the order before a later insertion. The fourth is a call with no insertions, which should make no comparer calls at all.

@@ -14,6 +14,8 @@
         /// Each item of source that matches an item of target is merged into it (merge gives the item
         /// to keep); the other source items are added, in the order of comparer when one is given,
         /// else at the end; target items that match no source item are removed if mayRemove says so.
+        /// When target is already in the order of comparer, the place of each added item is found by
+        /// binary search instead of a scan from the start.
         /// </summary>
         public static void UpdateList<T>(IList<T> target, IEnumerable<T> source, Func<T, T, bool> match,
             Func<T, bool> mayRemove, Func<T, T, T> merge, IComparer<T> comparer = null)
@@ -25,6 +27,8 @@
                 if (!newItems.Any(n => match(old, n)) && mayRemove(old))
                     target.RemoveAt(i);
             }
+            // Whether target is known to be in comparer order; worked out at the first insert.
+            bool? ordered = null;
             foreach (var item in newItems)
             {
                 int i = IndexOf(target, old => match(old, item));
@@ -33,6 +37,8 @@
                     var kept = merge(target[i], item);
                     if (!ReferenceEquals(kept, target[i]))
                         target[i] = kept;
+                    if (ordered == true && !InOrderAt(target, i, comparer))
+                        ordered = false;
                 }
                 else if (comparer == null)
                 {
@@ -40,7 +46,11 @@
                 }
                 else
                 {
-                    int at = IndexOf(target, old => comparer.Compare(old, item) > 0);
+                    if (ordered == null)
+                        ordered = IsOrdered(target, comparer);
+                    int at = ordered == true
+                        ? UpperBound(target, item, comparer)
+                        : IndexOf(target, old => comparer.Compare(old, item) > 0);
                     target.Insert(at < 0 ? target.Count : at, item);
                 }
             }
@@ -85,5 +95,36 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Index of the first item of an ordered list that sorts after value, or list.Count if none does.
+        /// </summary>
+        static int UpperBound<T>(IList<T> list, T value, IComparer<T> comparer)
+        {
+            int lo = 0, hi = list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (comparer.Compare(list[mid], value) > 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
+        }
+
+        static bool IsOrdered<T>(IList<T> list, IComparer<T> comparer)
+        {
+            for (int i = 1; i < list.Count; i++)
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                    return false;
+            return true;
+        }
+
+        static bool InOrderAt<T>(IList<T> list, int i, IComparer<T> comparer)
+        {
+            return (i == 0 || comparer.Compare(list[i - 1], list[i]) <= 0)
+                && (i == list.Count - 1 || comparer.Compare(list[i], list[i + 1]) <= 0);
+        }
     }
 }
